ObjectUtils.Inspect only notices a cycle when it comes back to a plain object. An array, dictionary or other collection that contains itself, directly or through other collections, is expanded again and again until the stack overflows, which takes the whole process down from what is only a diagnostic call. Any container already being listed further up should print "<recursive>", exactly as plain objects do. A collection reached again through one of its own elements will therefore stop one level earlier than today. Output for graphs without cycles must stay identical, and a container shared by two branches must still print in both.

Inspect promises that a cycle prints "<recursive>" instead of looping, but the present code keeps that promise for only one kind of value. The lookup in inspecting, the Add and the matching RemoveAt all sit inside the last else branch, the one that lists fields and properties. The Array, IDictionary and ICollection branches recurse into their children without consulting the list and without adding themselves to it.

The consequence follows directly. If a cycle passes through at least one plain object, that object is found on the second visit and the walk ends. If a cycle consists solely of containers, nothing on it is ever recorded, so nothing can be recognised. The recursion then runs until the stack is exhausted, and on .NET a StackOverflowException cannot be caught by ordinary handlers, so the process dies.

The smallest example is an ArrayList holding the number 5 and then itself. Today the heading "ArrayList " is followed by "   #0: Int32 5", then "   #1: ArrayList ", then "      #0: Int32 5" and so on, three spaces deeper each time, and no string is ever returned. What I want is the heading, "   #0: Int32 5", "   #1: ArrayList <recursive>", and the end.

This matters because of what Inspect is for. The fight location logic passes a whole fight record to it and logs the result. I don't know that such a record ever contains a self-referencing collection, and it probably does not, but a logging aid should not be able to kill the program because of the shape of the data it is given.

The obvious narrow remedy is to copy the lookup, push and pop into each of the three container branches. I reject it because that makes four copies of a try/finally that must stay in step, and the present gap is exactly what happens when the protection belongs to a branch rather than to expansion as such. A depth limit is no better: it would cut off legitimate deep graphs and still print a cycle many times before stopping.

So I separate the two concerns. Inspect keeps the heading and the one-line values, and returns immediately for value types and strings. Everything past that point is going to be expanded, so it goes through a single check against inspecting, a single push and a single finally. The listing itself moves to a private InspectChildren, which holds the four branches and no longer has to know about cycles. A new kind of branch added there later is covered without anyone having to remember it.

With one-line values gone from the listing, every branch starts from the same text: the heading plus a newline. Each of them currently builds that for itself in a local called lines and then assigns it back to text. InspectChildren can receive the heading line as its lines parameter, let each branch append its children and return lines once at the end. The separators stay as they are: each child is followed by a newline, and an empty collection still yields just its heading and one newline.

I keep the per-thread list rather than passing a path down as a parameter. Reading properties runs getters, and a getter may itself call Inspect on the same object. A path created afresh for each outer call would not see that, whereas the thread's list does. It also means the pop has to stay in a finally, since an exception from a getter, or now from a collection's enumerator, would otherwise leave a stale entry on that thread and make a later, unrelated call print "<recursive>" wrongly.

Comparison stays by reference. Two distinct lists with equal contents are not a cycle, and collection types are free to override Equals, so anything looser would hide real data. Only ancestors are on the list at any moment, because each entry is removed as soon as its children are done. If an outer list holds the same inner list at #0 and #1, the inner one is expanded under both labels, as it is today.

One visible difference goes beyond the overflow. Suppose an ArrayList holds one object of a class Node whose only public member is a property Items returning that same ArrayList. Today the output is "ArrayList ", "   #0: Node ", "      #Items: ArrayList ", and then "         #0: Node <recursive>", because the second visit to the list goes unnoticed and only the second visit to the Node is caught. Afterwards the third line reads "      #Items: ArrayList <recursive>" and the walk stops there. That is a shorter and more accurate account of the same graph, and it is inherent in treating containers like objects, so I accept it and state it openly.

Some things deliberately stay put. Value types and strings are returned before the check, so they never enter the list; they print on one line and cannot lead back anywhere. The order of the type tests is unchanged, so an array is still handled as an array before the more general ICollection test. Dictionary keys are only converted to text, never expanded, so only the values can close a cycle. A getter that returns a brand-new object each time is not a cycle by reference and remains outside what this mechanism can detect.

The cost is small. The list now grows by one entry for each container on the current path as well as for each object, and the lookup is linear in that depth. Compared with the string concatenation already done for every child, that is negligible, and it needs no other data structure. The comments on the list and at the top should say that collections are tracked too, since a reader would otherwise assume the old, narrower rule.

Tests should pin the exact text for an ArrayList containing itself, an object array whose element 0 is the array, and a Hashtable holding itself as a value. They should also cover two lists containing each other, and the Node case above. On the other side, a shared inner list must expand twice, and an ordinary nested graph must give the same string as before. Finally, a getter that throws inside a list should be followed by a second Inspect of that list on the same thread, once the getter behaves, to prove that nothing stale is left behind.

@@ -3,8 +3,9 @@
  * round trip. Inspect recurses and adds three spaces of indent per level, prefixing each child
  * with "#key: " and the type name. Value types and strings print through Convert.ToString. Arrays,
  * dictionaries and other collections list their elements, and any other object lists its public
- * fields and properties. A per-thread list of the objects currently being expanded lets a cycle
- * print "<recursive>" instead of looping.
+ * fields and properties. A per-thread list of everything currently being expanded, arrays,
+ * dictionaries and other collections included, lets a cycle print "<recursive>" instead of
+ * looping.
  */
 using BinaryJSON;
 using System;
@@ -16,6 +17,7 @@
   public class ObjectUtils
   {
     /// <summary>
+    /// The objects and collections being expanded, from the outermost down to the current one.
     /// Each thread has its own list, which starts as null there and is created on first use.
     /// </summary>
     [ThreadStatic]
@@ -44,10 +46,39 @@
       // Structs and enums count as value types too, so they print as one line, such as "   #0:
       // Int32 5", instead of being expanded.
       if ((type.IsValueType || obj is string || (obj is bool || obj is int)))
-        text += Convert.ToString(obj);
-      else if ((obj is Array))
+        return text + Convert.ToString(obj);
+      // Everything else is expanded. An object or collection already being listed further up
+      // prints as "<recursive>".
+      if (inspecting == null)
+        inspecting = new ArrayList();
+      // ReferenceEquals is used so that distinct but equal objects still expand. Only ancestors
+      // are checked, so an object shared by two branches prints twice.
+      foreach (object parent in inspecting)
       {
-        string lines = text + "\n";
+        if (object.ReferenceEquals(parent, obj))
+          return text + "<recursive>";
+      }
+      // The object is pushed before recursing and removed in finally, so the list mirrors the
+      // current path even when a getter or an enumerator throws.
+      inspecting.Add(obj);
+      try
+      {
+        return ObjectUtils.InspectChildren(obj, type, space, text + "\n");
+      }
+      finally
+      {
+        inspecting.RemoveAt(inspecting.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Lists the children of obj below its heading, which is passed in as lines. The caller has
+    /// already ruled out a cycle.
+    /// </summary>
+    private static string InspectChildren(object obj, Type type, string space, string lines)
+    {
+      if ((obj is Array))
+      {
         Array array = obj as Array;
         for (int key = 0; key < array.Length; ++key)
         {
@@ -55,75 +86,49 @@
           string child = ObjectUtils.Inspect(array.GetValue(key), space + "   ", Convert.ToString(key));
           lines = lines + child + "\n";
         }
-        text = lines;
       }
       else if ((obj is IDictionary))
       {
         IDictionary dictionary = obj as IDictionary;
         ICollection keys = dictionary.Keys;
-        string lines = text + "\n";
         foreach (object key in keys)
         {
           // Dictionary children are labelled by their key converted to text.
           string child = ObjectUtils.Inspect(dictionary[key], space + "   ", Convert.ToString(key));
           lines = lines + child + "\n";
         }
-        text = lines;
       }
       else if ((obj is ICollection))
       {
         ICollection collection = obj as ICollection;
         // Plain collections have no keys, so a running counter supplies index labels.
         int key = 0;
-        string lines = text + "\n";
         foreach (object element in collection)
         {
           string child = ObjectUtils.Inspect(element, space + "   ", Convert.ToString(key));
           lines = lines + child + "\n";
           ++key;
         }
-        text = lines;
       }
       else
       {
         // Other objects list their public fields first, then their public properties, each one
-        // recursed. An object already being listed further up prints as "<recursive>".
-        if (inspecting == null)
-          inspecting = new ArrayList();
-        // ReferenceEquals is used so that distinct but equal objects still expand. Only ancestors
-        // are checked, so an object shared by two branches prints twice.
-        foreach (object parent in inspecting)
+        // recursed.
+        FieldInfo[] fields = type.GetFields();
+        foreach (FieldInfo fieldInfo in fields)
         {
-          if (object.ReferenceEquals(parent, obj))
-            return text + "<recursive>";
+          string child = ObjectUtils.Inspect(fieldInfo.GetValue(obj), space + "   ", Convert.ToString(fieldInfo.Name));
+          lines = lines + child + "\n";
         }
-        // The object is pushed before recursing and removed in finally, so the list mirrors the
-        // current path even when a getter throws.
-        inspecting.Add(obj);
-        try
+        PropertyInfo[] properties = type.GetProperties();
+        foreach (PropertyInfo propertyInfo in properties)
         {
-          FieldInfo[] fields = type.GetFields();
-          string lines = text + "\n";
-          foreach (FieldInfo fieldInfo in fields)
-          {
-            string child = ObjectUtils.Inspect(fieldInfo.GetValue(obj), space + "   ", Convert.ToString(fieldInfo.Name));
-            lines = lines + child + "\n";
-          }
-          PropertyInfo[] properties = type.GetProperties();
-          foreach (PropertyInfo propertyInfo in properties)
-          {
-            // Reading properties runs their getters.
-            string child = ObjectUtils.Inspect(propertyInfo.GetValue(obj, BindingFlags.Default, null, null, null), space + "   ", Convert.ToString(propertyInfo.Name));
-            lines = lines + child + "\n";
-          }
-          text = lines;
-        }
-        finally
-        {
-          inspecting.RemoveAt(inspecting.Count - 1);
+          // Reading properties runs their getters.
+          string child = ObjectUtils.Inspect(propertyInfo.GetValue(obj, BindingFlags.Default, null, null, null), space + "   ", Convert.ToString(propertyInfo.Name));
+          lines = lines + child + "\n";
         }
       }
-      return text;
+      return lines;
     }
 
     public static T Copy<T>(T value)
